The ten +/- button handlers in the date and time setter each repeat the same two steps: change one field by one unit, then focus that field's text box so the highlight follows. The pairing of field and box is written out twice per field, and the reason for the focus call is explained only once, on the first handler. Collapse this into a single shared step. Button behaviour must stay exactly the same.

Today every click handler, from incHourButton_Click to decDayButton_Click, calls one of ChangeHours, ChangeMinutes, ChangeYears, ChangeMonths or ChangeDay with 1 or -1, then calls Focus on the matching text box. Only incHourButton_Click carries the comment saying why. Focusing fires the box's GotFocus handler, which calls HighlightSelectedField and moves the inverted colours to the field that just changed. The other nine handlers rely on the same effect without saying so. Their bodies also differ slightly in trailing blank lines, so the ten are not laid out alike. The weakness is that the "step, then focus" rule lives in ten places. A new field, or a change to what should happen after a step, means touching every handler and keeping each field matched to its box by hand.

I want one private helper that takes the change to apply, the step value and the box to focus. The handler names must stay, because InitializeComponent wires each Click event to them by name, and I am not going to touch the designer code. So each handler stays, but it shrinks to a single call naming its Change method, its sign and its box. To pass the Change methods I declare a small private delegate type taking an int, next to the other instance members. The existing methods convert to it as method groups. I considered dispatching on the TextBox inside one helper, with a chain of comparisons against hours_textBox and the others. That adds a second table of field-to-method pairings that can drift from the handlers, so passing the method directly is cleaner. The explanatory comment moves onto the helper, where it now covers every button.

Behaviour stays identical: the change still runs before Focus, so dateTime and all five boxes are updated by UpdateFields before GotFocus repaints the highlight. Take 23:30 and a press of the hour + button. Today ChangeHours(1) gives 00:30 on the next day, and then hours_textBox takes focus. With the helper, StepField(ChangeHours, 1, hours_textBox) does the same two calls in the same order with the same result. Likewise, decDayButton on 1 January still gives 31 December of the previous year and focuses day_textBox.

Nothing else needs to change. The KeyDown handlers call the Change methods directly with IncDecValue and do not focus anything, so they stay as they are. The class's public surface is just the parameterless constructor, which callers pass into GenericToolsForm<SetDateTime>. That is untouched, as are the event wiring and the native calls. The delegate type and helper are private.

A test should pin down that clicking each of the ten buttons moves dateTime by exactly one unit of the right field, in the right direction. It should also check that the matching box then carries the swapped colours while the other four keep the normal pair. That would catch a handler passing the wrong method or the wrong box to the helper, which is the main risk in a change like this.

@@ -46,6 +46,11 @@
 	                          Translate.T("December"),
                           };
 		TextBox[] inputFields;
+
+		/// <summary>
+		/// One of the Change methods below, each of which moves dateTime by val units of its field.
+		/// </summary>
+		private delegate void FieldChange(int val);
 
 		public SetDateTime() {
 			InitializeComponent();
@@ -225,64 +230,53 @@
 			HighlightSelectedField(day_textBox);
 		}
 
+		/// <summary>
+		/// Applies change with val, then focuses field. Focusing fires the box's GotFocus handler,
+		/// which moves the highlight to the field just changed.
+		/// </summary>
+		private void StepField(FieldChange change, int val, TextBox field) {
+			change(val);
+			field.Focus();
+		}
+
 		private void incHourButton_Click(object sender, EventArgs e) {
-			// Focusing the box afterwards fires its GotFocus handler, which moves the highlight to
-			// the field just changed.
-			ChangeHours(1);
-			hours_textBox.Focus();
-
+			StepField(ChangeHours, 1, hours_textBox);
 		}
 
 		private void decHourButton_Click(object sender, EventArgs e) {
-			ChangeHours(-1);
-			hours_textBox.Focus();
+			StepField(ChangeHours, -1, hours_textBox);
 		}
 
 		private void incMinutesButton_Click(object sender, EventArgs e) {
-			ChangeMinutes(1);
-			minutes_textBox.Focus();
-
+			StepField(ChangeMinutes, 1, minutes_textBox);
 		}
 
 		private void decMinutesButton_Click(object sender, EventArgs e) {
-			ChangeMinutes(-1);
-			minutes_textBox.Focus();
-
+			StepField(ChangeMinutes, -1, minutes_textBox);
 		}
 
 		private void incYearButton_Click(object sender, EventArgs e) {
-			ChangeYears(1);
-			year_textBox.Focus();
-
+			StepField(ChangeYears, 1, year_textBox);
 		}
 
 		private void decYearButton_Click(object sender, EventArgs e) {
-			ChangeYears(-1);
-			year_textBox.Focus();
+			StepField(ChangeYears, -1, year_textBox);
 		}
 
 		private void incMonthButton_Click(object sender, EventArgs e) {
-			ChangeMonths(1);
-			month_textBox.Focus();
-
+			StepField(ChangeMonths, 1, month_textBox);
 		}
 
 		private void decMonthButton_Click(object sender, EventArgs e) {
-			ChangeMonths(-1);
-			month_textBox.Focus();
-
+			StepField(ChangeMonths, -1, month_textBox);
 		}
 
 		private void incDayButton_Click(object sender, EventArgs e) {
-			ChangeDay(1);
-			day_textBox.Focus();
-
+			StepField(ChangeDay, 1, day_textBox);
 		}
 
 		private void decDayButton_Click(object sender, EventArgs e) {
-			ChangeDay(-1);
-			day_textBox.Focus();
-
+			StepField(ChangeDay, -1, day_textBox);
 		}
 
 		#region Code to enable the device to set its own date
